When Save rejects the room setup, the user is told what is wrong but not where. A bed grid error such as "quantity not specified for Bedroom" names no row, so with several rows of the same sub room type the user has to hunt for it. A bad number box leaves the cursor wherever it was. Save should take the user to the value it rejected: the number box at fault, or the cell in the bed grid. The grid message should say which row or rows are at fault, and the cell should stay marked until the next Save.

Save runs three kinds of checks, in order. The floor size box is parsed with double.TryParse. Then each number box is tried in turn, and the price is read in the "en" culture. Last, getRoomTypeBedSetups reads every grid row. Each failure shows a MessageBox and returns. Nothing else happens, so focus stays on the Save button and the grid's current cell does not move.

The grid messages are the weakest part. getRoomTypeBedSetups builds texts such as "bed type not specified for " + wSetup.SubRoomType or "quantity not specified for " + wSetup.SubRoomType. These name the sub room type, which is often the same on several rows, and never the row. The last check compares every pair of rows with the same SubRoomNo. Its message "sub room types does not match for sub room " + wResult[i].SubRoomNo names the sub room number, not the two rows that disagree. So the user has to compare rows by hand to find the fault.

I want each rejection to leave a visible trace. For the number boxes this is simple. After the message, the box at fault gets Focus and SelectAll, so the user can retype at once. textBoxSize is handled the same way. The loop already holds the offending box in wBox, so no lookup is needed. The order of checks and the message texts for the boxes stay as they are.

For the grid I need getRoomTypeBedSetups to say which cell failed. The method is private and its only caller is Save, so I can add a second out parameter, a DataGridViewCell, alongside pErrorMessage. It is set to null at the start, so the success path and the catch path both hand back null. At each of the five row checks I know the row index i and the column being tested. These are Sub Room Type at 4, Bed at 0, Persons at 1, Quantity at 2 and Sub Room No at 3, matching the indexes the method already reads. One small static helper can then do three things. It puts the message on that cell's ErrorText and on the row's ErrorText, returns the cell through the out parameter, and returns the message prefixed with "Row " and the 1-based row number. Each failure site keeps its condition and its original wording, and only the appended text changes.

I could instead rewrite the per-row reading into a separate method that returns a row result. That would move a lot of code that currently works and would make the change much harder to review. Keeping every condition in place and changing only what happens on failure keeps the acceptance rules the same. Bathroom rows still skip Bed and Persons. Persons still only has to parse as an int. Quantity the same.

The pair check needs its own handling because two rows are involved. The loops run i and j from 0 over wResult. Every grid row is appended to wResult or the method has already returned, so wResult index i is grid row i. The first mismatch is found at the smallest i that has any mismatch. A mismatch is symmetric, so its partner j cannot be below i, and j always comes after i. I mark column 4 on both rows. The later row becomes the cell Save moves to, and the message reads "Rows " + (i + 1) + " and " + (j + 1) + ": " followed by the existing text.

ErrorText marks would pile up across repeated Saves, so the check first clears them. A small method walks all rows and their cells and sets ErrorText back to empty. It runs at the start of getRoomTypeBedSetups, before the try, so every Save shows only the faults it just found. Editing a marked cell does not clear its mark at once. The mark stays until the next Save re-checks the grid. I accept that, because the form has no cell edit handler to hook.

In Save, after the MessageBox, a second helper makes the returned cell the grid's CurrentCell and focuses the grid. CurrentCell cannot be set to a cell that is not visible, so the helper checks Visible first and otherwise only moves the focus. A null cell does nothing. That case comes from the catch path, where the method logs the exception and returns the rows read so far with an empty message, so Save does not treat it as an error anyway. I am deliberately not changing that catch behaviour here.

Take a grid of three rows where the second has "two" in Quantity. Today Save shows "quantity not specified for Bedroom" and stays on the button. With the new lines it shows "Row 2: quantity not specified for Bedroom". Row 2's Quantity cell and row header carry that text as an error mark, and the grid opens on that cell. Now take rows 1 and 3 that both use sub room no "1", with types "Bedroom" and "Living room", while row 2 uses "2". Today the message is "sub room types does not match for sub room 1". Afterwards it is "Rows 1 and 3: sub room types does not match for sub room 1". Both Sub Room Type cells are marked and the cursor lands on row 3.

For a number box, MinNights holding "3.5" still gives "Enter a valid value for room MinNights". Afterwards textBoxMinNights has the focus with "3.5" selected. A floor size of "abc" still gives the FloorSize message, still leaves mFloorSize at 0 as before, and now selects the text in textBoxSize.

The results a successful Save produces do not move. The returned list, mRoomTypeSetup being replaced before the message is checked, every property Save fills, DialogResult and the order of checks all stay the same. The only caller-visible differences are the grid message texts, which gain a row prefix, the ErrorText marks on cells and rows, and where focus ends up after a rejected Save. The properties that the test and the console program read are filled only by the constructor or by Save, so they get exactly what they get today.

Some things need checking or pinning down in tests. One test should feed a grid with a bad Persons value on a given row and assert that the out cell has that row index and column 1, and that the message starts with that row number. Another should cover a Bathroom row with empty Bed and Persons, which must still pass with no cell returned. A mismatch test should confirm the reported pair and that both cells carry ErrorText. A valid grid run right after a failing one should leave no ErrorText anywhere. The grid probably has AllowUserToAddRows off, given the explicit Add button. If it were on, the placeholder row would already fail the sub room type check today, and now it would simply be named by number.

@@ -303,10 +303,58 @@
             return wFacility;
         }
 
-        // Get room type setups
-        private List<WebRoomType.RoomTypeBedSetup> getRoomTypeBedSetups(out string pErrorMessage)
+        /// <summary>
+        /// Puts pMessage on the cell in column pColumn of pRow and on the row itself, hands that
+        /// cell back so Save can move to it, and returns the message prefixed with the 1-based row
+        /// number, for example "Row 2: quantity not specified for Bedroom".
+        /// </summary>
+        private static string markBedSetupError(DataGridViewRow pRow, int pColumn, string pMessage, out DataGridViewCell pErrorCell)
+        {
+            pErrorCell = pRow.Cells[pColumn];
+            pErrorCell.ErrorText = pMessage;
+            pRow.ErrorText = pMessage;
+            return "Row " + (pRow.Index + 1) + ": " + pMessage;
+        }
+
+        /// <summary>
+        /// Removes the error marks a previous Save left on the bed grid, so only the faults found
+        /// by the current check are shown.
+        /// </summary>
+        private void clearBedSetupErrors()
+        {
+            foreach (DataGridViewRow wRow in dataGridViewSetupBeds.Rows)
+            {
+                wRow.ErrorText = string.Empty;
+                foreach (DataGridViewCell wCell in wRow.Cells)
+                {
+                    wCell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes pCell the current cell of the bed grid and gives the grid the focus, so the user
+        /// lands on the value Save rejected. A hidden cell cannot become current, so then only the
+        /// focus moves. A null cell does nothing.
+        /// </summary>
+        private void goToBedSetupCell(DataGridViewCell pCell)
+        {
+            if (pCell == null)
+                return;
+
+            if (pCell.Visible)
+                dataGridViewSetupBeds.CurrentCell = pCell;
+            dataGridViewSetupBeds.Focus();
+        }
+
+        // Get room type setups. On the first fault it returns null with the message, prefixed by
+        // the row number, and hands back the offending cell in pErrorCell; otherwise pErrorCell
+        // is null. Error marks from an earlier call are cleared first.
+        private List<WebRoomType.RoomTypeBedSetup> getRoomTypeBedSetups(out string pErrorMessage, out DataGridViewCell pErrorCell)
         {
             pErrorMessage = string.Empty;
+            pErrorCell = null;
+            clearBedSetupErrors();
 
             List<WebRoomType.RoomTypeBedSetup> wResult = new List<WebRoomType.RoomTypeBedSetup>();
             try
@@ -326,7 +374,7 @@
                         }
                         else
                         {
-                            pErrorMessage += "Specify sub room type for all room setups";
+                            pErrorMessage += markBedSetupError(dataGridViewSetupBeds.Rows[i], 4, "Specify sub room type for all room setups", out pErrorCell);
                             return null;
                         }
 
@@ -346,7 +394,7 @@
                             }
                             else
                             {
-                                pErrorMessage += "bed type not specified for " + wSetup.SubRoomType;
+                                pErrorMessage += markBedSetupError(dataGridViewSetupBeds.Rows[i], 0, "bed type not specified for " + wSetup.SubRoomType, out pErrorCell);
                                 return null;
                             }
 
@@ -362,7 +410,7 @@
                             }
                             else
                             {
-                                pErrorMessage += "occupancy  not specified for " + wSetup.SubRoomType;
+                                pErrorMessage += markBedSetupError(dataGridViewSetupBeds.Rows[i], 1, "occupancy  not specified for " + wSetup.SubRoomType, out pErrorCell);
                                 return null;
                             }
                         }
@@ -376,7 +424,7 @@
                         }
                         else
                         {
-                            pErrorMessage += "quantity not specified for " + wSetup.SubRoomType;
+                            pErrorMessage += markBedSetupError(dataGridViewSetupBeds.Rows[i], 2, "quantity not specified for " + wSetup.SubRoomType, out pErrorCell);
                             return null;
                         }
 
@@ -387,7 +435,7 @@
                         }
                         else
                         {
-                            pErrorMessage += "Sub room numbers  not specified for " + wSetup.SubRoomType;
+                            pErrorMessage += markBedSetupError(dataGridViewSetupBeds.Rows[i], 3, "Sub room numbers  not specified for " + wSetup.SubRoomType, out pErrorCell);
                             return null;
                         }
 
@@ -410,7 +458,13 @@
                                 {
                                     if (wResult[i].SubRoomType != wResult[j].SubRoomType)
                                     {
-                                        pErrorMessage += "sub room types does not match for sub room " + wResult[i].SubRoomNo;
+                                        // wResult index i is grid row i, and j always comes after i.
+                                        // Both rows are marked; the later one becomes the cell Save
+                                        // moves to.
+                                        string wMessage = "sub room types does not match for sub room " + wResult[i].SubRoomNo;
+                                        markBedSetupError(dataGridViewSetupBeds.Rows[i], 4, wMessage, out pErrorCell);
+                                        markBedSetupError(dataGridViewSetupBeds.Rows[j], 4, wMessage, out pErrorCell);
+                                        pErrorMessage += "Rows " + (i + 1) + " and " + (j + 1) + ": " + wMessage;
                                         return null;
                                     }
                                 }
@@ -440,6 +494,9 @@
             if (!double.TryParse(textBoxSize.Text, out mFloorSize))
             {
                 MessageBox.Show("Enter a valid value for room FloorSize", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The box at fault gets the focus with its text selected, ready to be retyped.
+                textBoxSize.Focus();
+                textBoxSize.SelectAll();
                 return;
             }
 
@@ -459,18 +516,25 @@
                     // The field name comes from the box's Name, for example textBoxBookLeadTime
                     // gives "Enter a valid value for room BookLeadTime".
                     MessageBox.Show("Enter a valid value for room " + wBox.Name.Replace("textBox", string.Empty), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The box at fault gets the focus with its text selected, ready to be retyped.
+                    wBox.Focus();
+                    wBox.SelectAll();
                     return;
                 }
             }
 
             // Get selected room type setups
             string errorMessage = string.Empty;
+            DataGridViewCell wErrorCell;
             // mRoomTypeSetup is replaced here even when an error follows, before the message is
             // checked.
-            mRoomTypeSetup = getRoomTypeBedSetups(out errorMessage);
+            mRoomTypeSetup = getRoomTypeBedSetups(out errorMessage, out wErrorCell);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After the message the grid moves to the rejected cell, which also carries the
+                // message as its error mark until the next Save.
+                goToBedSetupCell(wErrorCell);
                 return;
             }
 
